A text field that takes focus when its form opens can only get a caret: the text box behaviour puts it at a fixed index, and the attached focus option leaves the selection as it was. When the field already holds a value the user usually wants to replace, they must clear it by hand, or their typing is mixed into the old text. We want an opt-in setting, for both ways of requesting focus on load, that selects the whole text whenever the field is focused on load or on being shown again. Fields that do not ask for it must behave as they do today.

There are two separate ways here to give a field focus when a form opens. The attached one ends in OnLoadedFocus and OnVisibleFocus, and both do nothing more than call Focus on the sender. The other is the behaviour attached to a text box, which calls Focus on AssociatedObject and then assigns CaretIndex. Neither of them can express "focus this and select what is in it", and that is the whole gap.

The gap matters for fields that open with a value already in them. Take a box holding "12345" with CaretIndex left at 0. Today the box gets focus with the caret before the first digit, and typing 7 gives "712345". With CaretIndex at 5 the same key gives "123457". No index makes the old value go away, because a caret position always means inserting.

One option is to give CaretIndex a special meaning, for example treating -1 as "select all". I don't like that. It is an int documented as the character to start from, and a magic number would hide a second feature inside it. It would also do nothing for the attached route, which has no caret setting. A separate boolean reads better in markup and leaves the existing property with one meaning.

I therefore want the same boolean in both places, under the same name, SelectAllOnLoad. In FocusBehavior it is an attached property with the usual static setter and getter, registered next to FocusedOnLoad. On the text box behaviour it is a plain property beside SetFocusOnLoad. Sharing the name means someone moving a field from one route to the other does not have to learn a new word, and the OnLoad ending ties it to the focus options it accompanies.

The attached property needs no change callback. It is only a hint that is read at the moment focus is given, so GetSelectAllOnLoad inside a small FocusElement helper is enough. This also removes any dependence on attribute order in markup: whether SelectAllOnLoad is written before or after FocusedOnLoad, the value is looked up when the event arrives. It can also be switched while the form is alive, and the next time the element is shown follows the new value.

OnLoadedFocus and OnVisibleFocus both go through FocusElement, so the two events cannot drift apart. The helper calls Focus first and selects afterwards. I keep that order because the field should already have focus by the time the selection is made, and because it matches the behaviour, which also focuses before it touches the caret. With the option off, the helper returns straight after Focus, which is exactly what both handlers do today.

The attached property can be put on any UIElement, so the helper has to decide what selecting means. SelectAll is declared on TextBoxBase, which covers TextBox and RichTextBox in one check, and that is why I bring in System.Windows.Controls.Primitives instead of testing for TextBox alone. A button or a list marked with the option simply gets focus and nothing else. PasswordBox does not derive from TextBoxBase, so it is left out too. I say in the property's summary that the option is meant for text fields, so the limit is not a surprise.

In the text box behaviour, the shown and loaded handlers each assign CaretIndex on their own. Putting a condition into both would duplicate the choice, so I move it into one method, ApplyCaretOrSelection. It calls SelectAll when the option is on and otherwise makes the same CaretIndex assignment as now. The comment about CaretIndex being applied each time the box is shown has to widen as well, since with the option on it is the selection that gets reapplied.

The two settings can be given together, and one has to win. With text "12345", CaretIndex 3 and the option on, today's assignment would leave a caret after the third digit; the new path gives SelectionStart 0 and SelectionLength 5, and typing 7 leaves "7". Doing both would be wrong, because assigning a caret position collapses the selection. So SelectAllOnLoad takes precedence, and its summary says that CaretIndex is not used in that case.

Some cases need no special handling. An empty box has nothing to select, so SelectAll leaves an empty selection and the caret where it would be anyway. When a form first opens, both the visible and the loaded event may arrive; selecting twice gives the same result as selecting once. Text that is filled in after these events is a real limit: the selection covers only what the box holds when it gets focus, and I don't try to follow later changes. The option also has no say when the user clicks or tabs into the field, since it acts only in the handlers that give focus on load or on show.

Being shown again deserves a thought. If a user half-edits a value, switches to another panel and comes back, the whole text is selected and the next key replaces it. The behaviour already resets the caret on every show, so this follows the existing rule, and a field that should not work that way can leave the option off. Both defaults are false, so existing markup keeps its caret and its selection.

Tests need an STA thread and a window that is really shown. I would pin down that a box with "12345", FocusedOnLoad and SelectAllOnLoad has SelectionLength 5 after loading, and again after being collapsed and shown; that without the new option the selection length stays 0; that the behaviour with CaretIndex 3 still puts the caret at 3 when the option is off and selects everything when it is on; and that a button with both attached properties takes focus without an exception.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Interactivity;
 
@@ -37,6 +38,33 @@
 		}
 
 		/// <summary>
+		/// Выделяет весь текст, когда элемент получает фокус через <see cref="FocusedOnLoadProperty"/>.
+		/// Действует только на текстовые поля (<see cref="TextBoxBase"/>), для остальных элементов не учитывается
+		/// </summary>
+		public static readonly DependencyProperty SelectAllOnLoadProperty = DependencyProperty.RegisterAttached(
+				"SelectAllOnLoad", typeof (bool), typeof (FocusBehavior),
+				new FrameworkPropertyMetadata(false));
+
+		/// <summary>
+		/// Метод установки значения для <see cref="SelectAllOnLoadProperty"/>
+		/// </summary>
+		/// <param name="element"></param>
+		/// <param name="value"></param>
+		public static void SetSelectAllOnLoad(UIElement element, bool value)
+		{
+			element.SetValue(SelectAllOnLoadProperty, value);
+		}
+		/// <summary>
+		/// Метод получения значения для <see cref="SelectAllOnLoadProperty"/>
+		/// </summary>
+		/// <param name="element"></param>
+		/// <returns></returns>
+		public static bool GetSelectAllOnLoad(UIElement element)
+		{
+			return (bool) element.GetValue(SelectAllOnLoadProperty);
+		}
+
+		/// <summary>
 		/// Обработчик события изменения значения для <see cref="FocusedOnLoadProperty"/>
 		/// </summary>
 		private static void FocusedOnLoadChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -60,14 +88,29 @@
 			}
 		}
 
-		private static void OnLoadedFocus(object sender, RoutedEventArgs ea) => ((UIElement) sender).Focus();
+		/// <summary>
+		/// Устанавливает фокус в элемент и, если это задано, выделяет его текст
+		/// </summary>
+		/// <param name="element"></param>
+		private static void FocusElement(UIElement element)
+		{
+			element.Focus();
+			// The option is read each time focus is given, so it can be changed at any moment.
+			if (!GetSelectAllOnLoad(element))
+				return;
+			//выделять можно только в текстовом поле
+			if (element is TextBoxBase textBox)
+				textBox.SelectAll();
+		}
+
+		private static void OnLoadedFocus(object sender, RoutedEventArgs ea) => FocusElement((UIElement) sender);
 
 		private static void OnVisibleFocus(object sender, DependencyPropertyChangedEventArgs ea)
 		{
 			//если видно
 			if (ea.NewValue.Equals(true))
 			{
-				((UIElement) sender).Focus();
+				FocusElement((UIElement) sender);
 			}
 		}
 		/// <summary>
@@ -142,6 +185,11 @@
 		/// Устанавливаем фокус в элемент после её открытия
 		/// </summary>
 		public bool SetFocusOnLoad { get; set; }
+		/// <summary>
+		/// Выделять весь текст при установке фокуса через <see cref="SetFocusOnLoad"/>.
+		/// Если включено, то <see cref="CaretIndex"/> не используется
+		/// </summary>
+		public bool SelectAllOnLoad { get; set; }
 
 		/// <summary>
 		/// Event-обработчик при открытии поведения
@@ -163,19 +211,31 @@
 			{
 				//то нужно установить курсор в нужную позицию
 				AssociatedObject.Focus();
-				// CaretIndex is applied each time the box is shown again, not only on first load.
+				// The caret or the selection is applied each time the box is shown again, not only on first load.
+				ApplyCaretOrSelection();
+			}
+		}
+
+		/// <summary>
+		/// Выполняется при загрузке
+		/// </summary>
+		private void AssociatedObjectOnLoaded(object sender, RoutedEventArgs e)
+		{
+			AssociatedObject.Focus();
+
+			ApplyCaretOrSelection();
+		}
+
+		/// <summary>
+		/// Выделяет весь текст или ставит курсор в позицию <see cref="CaretIndex"/>
+		/// </summary>
+		private void ApplyCaretOrSelection()
+		{
+			// Setting the caret would drop the selection, so only one of the two is done.
+			if (SelectAllOnLoad)
+				AssociatedObject.SelectAll();
+			else
 				AssociatedObject.CaretIndex = CaretIndex;
-			}
-		}
-
-		/// <summary>
-		/// Выполняется при загрузке
-		/// </summary>
-		private void AssociatedObjectOnLoaded(object sender, RoutedEventArgs e)
-		{
-			AssociatedObject.Focus();
-
-			AssociatedObject.CaretIndex = CaretIndex;
 		}
 	}
 }
